On the disk compatibility page, the text explaining physical and virtual mode is disconnected from the radio button it describes. Clicking it does nothing, it looks the same when its button is unavailable, the button gives assistive tools no such explanation unless the resources supply one, and a long translation or larger font can be cut off. Each explanation should behave as part of its choice: a left click picks the mode, it dims with its button, it is announced with it unless a description already exists, and it shows in full, with the page scrolling if necessary. The binding, validation and empty summary must stay as they are.

The page offers two radio buttons and, for each, a label that explains the mode. On load the code binds the two buttons to the builder's compatibility switch with GuiMediator.Bind, and the labels take no part in that. In the set-up code each label gets its text, alignment and visibility from resources, and no event is hooked there. So the longest and easiest target on the page, the explanation, is dead to the mouse, and the user has to go back to the small button to act on what they just read.

The same gap shows in three other ways. If a button becomes disabled, its explanation keeps its normal look, because nothing carries the state across. LoadStrings fills in the title, subtitle and table of contents entry but gives the buttons no link to their explanations, so an assistive tool on a button probably has only the button's caption to go on. And the label text is localised, while nothing at load time compares it with the room the label has.

I treat these as one need: the explanation is part of the choice. One alternative is to put the explanation into the radio button's own text and drop the labels. That would give clicking and dimming for free, but it changes the look of the page and needs every translated resource reworked. Keeping the labels and tying them to their buttons leaves the resources alone.

For the mouse I hook MouseUp on the labels and not Click. A label's Click can also come from the right button, and a right click should not change a disk setting. With MouseUp I can ask for the left button and for a release inside ClientRectangle, which is how a real button behaves when the user presses, changes their mind and slides off.

Take a description 300 wide and 32 high. A left press and release at (10, 5) does nothing today; with the handler it selects that mode. A release at (10, -4) after a press inside is outside the rectangle, so the choice stays. A right click at (10, 5) also leaves it alone.

Picking the mode must reach the builder, and I do not want to depend on how the mediator listens. It may watch CheckedChanged or it may watch Click. Setting Checked directly would raise only the first. PerformClick follows the path of a real click, so either way the switch hears about it, and it does nothing on a button that cannot be selected. I give the button the focus first, so the arrow keys carry on from the chosen mode. Taking focus can itself check a radio button, which is why PerformClick runs only if the button is still unchecked.

For the enabled state I hook EnabledChanged on each button and copy the value to its label. The event also fires when a parent is disabled or enabled, so the label follows in both directions. The values loaded from resources, or whatever the binding does, could leave the pair out of step before any event arrives, so OnLoad copies the state once after the Bind call. A disabled label receives no mouse input, which fits the rest.

For assistive tools I hand the label's text to the button as its AccessibleDescription in LoadStrings, because the controls and their texts are already built by then. If the resources already supply a description, a translator wrote it on purpose, so I keep it. A button with an empty description and a label reading "Uses snapshots" ends up described as "Uses snapshots"; one already described as "Virtual mode" stays that way.

For the cut-off text I measure the string at the label's current client width and compare the result with its client height. Only a shortfall causes a change, so a page whose texts already fit keeps its exact layout. When a label has to grow, every control in the group box that starts at or below its old lower edge moves down by the same amount, and the group box grows too. That rule does not care which of the two modes is on top, so I need not assume an order that the resources decide.

With numbers I pick for illustration: a label at top 40 and height 32 ends at 72, and its text needs 45. Today the last 13 units are clipped. With the new code the label becomes 45 high, a button at top 80 moves to 93, its label at 104 moves to 117, and a box 160 high becomes 173. If the text needs 30, nothing moves at all.

A label with AutoSize on manages its own size, so I leave it out. The grown box might pass the lower edge of the page, so in that case I switch on AutoScroll, otherwise the fix would trade clipped text for an unreachable button. I do this only when something actually grew, so a page that fits today does not suddenly gain scrolling behaviour.

Fitting belongs in OnLoad and not in the constructor, since fonts and scaling are probably settled only once the page is being shown. It runs once. If the wizard can be resized narrower afterwards, the text could wrap further, and that still has to be checked. The anchors also matter: I assume the labels and buttons hang from the top of the group box, because something anchored to the bottom would move a second time when the box grows. That is worth confirming in the resources.

The event hooks go next to the property assignments of each control in InitializeComponent, in the form the designer itself writes, so the visual designer should keep them. The handlers and helpers are private, and the wizard's page manager, which creates the page with no arguments, carries on as before. The Bind call, its button order and the tags are untouched. The header comment says what the page does on load, so it has to describe the new behaviour too, and its closing words about validation and the summary remain true.

Tests should pin down that a left release inside each label checks the matching button and updates the bound switch, while a right click or a release outside changes nothing. They should also toggle Enabled on a button and on the group box and see the label follow, check that an existing accessible description survives, and compare positions for a text that fits and one that does not. The fitting case should run with a font set explicitly, so the measured height does not vary with the machine.

@@ -2,9 +2,13 @@
  * A wizard page where the user picks physical or virtual compatibility for a disk. The constructor
  * builds the controls, loads the page strings and sets the context id. On load, each radio button
  * is tagged with its compatibility value and both are bound to the builder's compatibility switch
- * through GuiMediator. Validation always succeeds and the page adds no summary items.
+ * through GuiMediator. The description of each button acts as part of it: a left click on the
+ * description picks the button, it dims when the button is disabled, it serves as the button's
+ * accessible description unless the resources give one, and it grows on load if its text does not
+ * fit. Validation always succeeds and the page adds no summary items.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using VpxClientCommon.WizardFramework;
@@ -36,6 +40,22 @@
          mSubtitle = Resource.GetString("HWz.VirtualDiskCompatibilityPage.SubTitle");
          mTocEntry = Resource.GetString("HWz.VirtualDiskCompatibilityPage.TocEntry");
          mSummaryOption = string.Empty; // no summary for this page
+
+         // The controls already have their texts, InitializeComponent runs before this method.
+         SetAccessibleDescription(mRadioButtonPhysical, staticLabelPhysical);
+         SetAccessibleDescription(mRadioButtonVirtual, staticLabelVirtual);
+      }
+
+      /// <summary>
+      /// Lets assistive tools read the description together with its button. A description that
+      /// the resources already give to the button is kept.
+      /// </summary>
+      private void SetAccessibleDescription(RadioButton button, Label description)
+      {
+         if (button.AccessibleDescription == null || button.AccessibleDescription.Length == 0)
+         {
+            button.AccessibleDescription = description.Text;
+         }
       }
 
       protected override void OnLoad (EventArgs e)
@@ -50,6 +70,13 @@
          // run.
          GuiMediator.Bind(DiskBuilder.CompatibilityModeSwitch,
                           new RadioButton[] {mRadioButtonPhysical, mRadioButtonVirtual});
+
+         // Start with each description in the same state as its button. Later changes arrive
+         // through the EnabledChanged handlers.
+         staticLabelPhysical.Enabled = mRadioButtonPhysical.Enabled;
+         staticLabelVirtual.Enabled = mRadioButtonVirtual.Enabled;
+
+         FitDescriptions();
       }
 
       /// <summary>
@@ -65,6 +92,106 @@
             }
          }
          base.Dispose( disposing );
+      }
+
+      private void staticLabelPhysical_MouseUp(object sender, MouseEventArgs e)
+      {
+         PickFromDescription(staticLabelPhysical, mRadioButtonPhysical, e);
+      }
+
+      private void staticLabelVirtual_MouseUp(object sender, MouseEventArgs e)
+      {
+         PickFromDescription(staticLabelVirtual, mRadioButtonVirtual, e);
+      }
+
+      private void mRadioButtonPhysical_EnabledChanged(object sender, EventArgs e)
+      {
+         staticLabelPhysical.Enabled = mRadioButtonPhysical.Enabled;
+      }
+
+      private void mRadioButtonVirtual_EnabledChanged(object sender, EventArgs e)
+      {
+         staticLabelVirtual.Enabled = mRadioButtonVirtual.Enabled;
+      }
+
+      /// <summary>
+      /// Picks the button when the user clicks its description.
+      /// </summary>
+      private void PickFromDescription(Label description, RadioButton button, MouseEventArgs e)
+      {
+         // As with a real button, only the left mouse button counts, and sliding off the text
+         // before the release cancels the click.
+         if (e.Button != MouseButtons.Left || !description.ClientRectangle.Contains(e.X, e.Y))
+         {
+            return;
+         }
+
+         // Taking the focus may already check the button.
+         button.Focus();
+         if (!button.Checked)
+         {
+            // PerformClick raises the same events as a real click, so the binding hears about
+            // the new choice. Setting Checked would not raise Click.
+            button.PerformClick();
+         }
+      }
+
+      /// <summary>
+      /// Gives both descriptions the room their texts need. Translated texts and large fonts can
+      /// take more lines than the layout in the resources allows for.
+      /// </summary>
+      private void FitDescriptions()
+      {
+         int growth = FitDescription(staticLabelPhysical) + FitDescription(staticLabelVirtual);
+
+         // Keep the lower choice reachable if the group box now ends below the page.
+         if (growth > 0 && staticGroupBoxCompatibility.Bottom > ClientSize.Height)
+         {
+            AutoScroll = true;
+         }
+      }
+
+      /// <summary>
+      /// Makes one description high enough for its text, moves down what lies below it and
+      /// enlarges the group box to match. Returns the height added, 0 if the text fits already.
+      /// </summary>
+      private int FitDescription(Label description)
+      {
+         if (description.AutoSize)
+         {
+            return 0; // the label looks after its own size
+         }
+
+         int growth = GetTextHeight(description) - description.ClientSize.Height;
+         if (growth <= 0)
+         {
+            return 0;
+         }
+
+         int oldBottom = description.Bottom;
+         foreach (Control control in staticGroupBoxCompatibility.Controls)
+         {
+            if (control != description && control.Top >= oldBottom)
+            {
+               control.Top += growth;
+            }
+         }
+
+         description.Height += growth;
+         staticGroupBoxCompatibility.Height += growth;
+         return growth;
+      }
+
+      /// <summary>
+      /// Height of the label's text when it is wrapped at the label's present width.
+      /// </summary>
+      private int GetTextHeight(Label label)
+      {
+         using (Graphics graphics = label.CreateGraphics())
+         {
+            SizeF size = graphics.MeasureString(label.Text, label.Font, label.ClientSize.Width);
+            return (int)Math.Ceiling(size.Height);
+         }
       }
 
       #region Component Designer generated code
@@ -150,6 +277,7 @@
          this.staticLabelVirtual.Text = resources.GetString("staticLabelVirtual.Text");
          this.staticLabelVirtual.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticLabelVirtual.TextAlign")));
          this.staticLabelVirtual.Visible = ((bool)(resources.GetObject("staticLabelVirtual.Visible")));
+         this.staticLabelVirtual.MouseUp += new System.Windows.Forms.MouseEventHandler(this.staticLabelVirtual_MouseUp);
          //
          // staticLabelPhysical
          //
@@ -172,6 +300,7 @@
          this.staticLabelPhysical.Text = resources.GetString("staticLabelPhysical.Text");
          this.staticLabelPhysical.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("staticLabelPhysical.TextAlign")));
          this.staticLabelPhysical.Visible = ((bool)(resources.GetObject("staticLabelPhysical.Visible")));
+         this.staticLabelPhysical.MouseUp += new System.Windows.Forms.MouseEventHandler(this.staticLabelPhysical_MouseUp);
          //
          // mRadioButtonVirtual
          //
@@ -197,6 +326,7 @@
          this.mRadioButtonVirtual.Text = resources.GetString("mRadioButtonVirtual.Text");
          this.mRadioButtonVirtual.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioButtonVirtual.TextAlign")));
          this.mRadioButtonVirtual.Visible = ((bool)(resources.GetObject("mRadioButtonVirtual.Visible")));
+         this.mRadioButtonVirtual.EnabledChanged += new System.EventHandler(this.mRadioButtonVirtual_EnabledChanged);
          //
          // mRadioButtonPhysical
          //
@@ -222,6 +352,7 @@
          this.mRadioButtonPhysical.Text = resources.GetString("mRadioButtonPhysical.Text");
          this.mRadioButtonPhysical.TextAlign = ((System.Drawing.ContentAlignment)(resources.GetObject("mRadioButtonPhysical.TextAlign")));
          this.mRadioButtonPhysical.Visible = ((bool)(resources.GetObject("mRadioButtonPhysical.Visible")));
+         this.mRadioButtonPhysical.EnabledChanged += new System.EventHandler(this.mRadioButtonPhysical_EnabledChanged);
          //
          // DiskCompatibilityModePage
          //
